The group settings page can be opened from a conversation or from a room alone, but in the second case most of it does not work. Tapping members, announcements or chat history does nothing, the message switches neither save nor restore their state, and dissolving or quitting can fail to return to the start page once the group is already gone. All of these should work the same whichever way the page was opened. If the group's conversation cannot be obtained, the user should be told instead of the tap being ignored.

The page has two useful ways in. One hands it a conversation, from which the room is taken; the other hands it only a room and leaves Conversation null. Chat pages open it with a conversation, while the global search page opens it with a room item, which is probably the room alone. So the second state is one that users can plausibly reach, not a theoretical one.

In that state the handlers disagree on what to do. TransferGroupManagerClick is the only one that copes: it asks the conversation manager for the conversation belonging to Room and stores the result in the property. ShowGroupMember_Click and Announcement_Click wrap everything in a check that Conversation is not null, and ChatContent_Tapped returns at once when it is null. To the user those three are dead rows, with no message and no hint that tapping transfer first would bring them to life.

The switches are worse off, because they dereference Conversation.Room without any check on Conversation itself. They test whether Conversation.Room is null, which already throws when Conversation is null. Yet all they want from it is the room id, and the page is holding the room. The cause is the same everywhere: each handler treats the conversation as the source of everything, although for half of them the room is enough.

That gives me a split. Handlers that open a page built from a conversation need a real conversation, so they should obtain one. Handlers that only need an id should use the room and never trigger a lookup. I put the first need into EnsureConversationAsync and the second into GetCurrentRoomAsync, and let every handler ask the one that matches its need.

The obvious alternative is to fetch the conversation as soon as the page appears and leave the handlers alone. I decide against it. Rows tapped before the fetch finishes would still be dead, a failed fetch would leave the page in today's state for the whole visit, and reading a switch would wait on a lookup it has no use for. Looking up on demand is also what the transfer handler already does, so I am spreading an existing habit and not inventing a second one.

EnsureConversationAsync returns true straight away when a conversation is present, so a page opened from a chat behaves as it does now and does not wait. Otherwise it makes the same GetConversationAsync call as the transfer handler. A failure in that call is written to the exception log, and if there is still no conversation the user sees one alert and the handler stops. Keeping the alert inside the helper matters because the members handler discards its own exceptions; a failed lookup thrown into that catch would just be another dead tap.

For the transfer row this shifts two corner cases. Today a lookup that yields null leads to a TransferGroupManagerPage built on null, and having neither room nor conversation returns silently. Both now end in the alert. I think that is right, since neither case leaves anything to transfer and the user deserves to know the tap was received.

A quick double tap needs thought, since the lookup introduces a wait. In the members, announcement and transfer handlers the navigation stack is checked after the helper returns, so two taps may both look the conversation up, but the second should find the page already on the stack. The history handler also does its stack check after the helper. It then loads messages before pushing, so two taps close together could probably still both pass there; that is so today for a page with a conversation, and I leave it alone.

GetCurrentRoomAsync prefers Room. Only when Room is null does it turn to the conversation, loading it if its own room is missing, which is what the switch handlers do now. It also stores the room it finds in the page's property, so a page whose conversation arrived without a loaded room becomes complete after the first use. The stored keys do not move: the setting manager keeps its prefix plus the room id, and the notification items keep the bare room id as text.

Take a page opened from a room with id 42 and no conversation, and switch on the alert that writes to NotitySetting.Items. Under the present lines, evaluating Conversation.Room throws before Items is touched, so nothing is stored. Under the new lines the key is "42" and Items["42"] becomes false, the inverted form of on. Switching off stores true. With a conversation for room 42 the present lines already give those values, and the new ones give the same. I fold the two mirrored branches into one that writes the negation of e.Value, because otherwise the same key expression would need replacing in six places.

Reading back has to match. In Root_Appearing_1 the same dereference sits in an asynchronous lambda, so for the room-only page the exception is not caught by a try placed around the scheduling call, and may well take the app down. With the room used instead, an entry "42" holding false turns the switch on. Root_Appearing builds its key from Conversation.Room.Room.Id, while the matching switch writes under Conversation.Room.Id. I read it from Room, falling back to the conversation's room, so reader and writer use the same id property. The two ids are presumably equal, but that should be checked once.

Dissolving and quitting have a nastier form of the fault. Both call the server first and only then search the stack for the chat page, comparing its conversation id with Conversation.Id. If the page has no conversation and any MDialogPage is on the stack, that comparison throws after the group has been removed or left, so PopToRootAsync never runs and the user stays on the settings of a group that is gone. If no chat page is on the stack, the comparison never runs and all goes well, which makes the fault easy to miss.

I considered calling EnsureConversationAsync there too, but asking for the conversation of a room that has just been dissolved is asking for trouble, and asking beforehand would let a failed lookup block leaving. Comparing rooms is enough. ReturnToRootAsync, shared by both handlers, keeps the conversation id comparison when there is one and otherwise matches on the room id, skipping chats that have no room, as private ones probably do not. Whether a chat still holds its room right after removal remains to be checked; if it does not, the page still returns to the root, only without detaching that chat's handlers.

A test should build the page from a room alone and cover each path: members, announcements and history each push one page, and Conversation is set afterwards. Toggling on should store false under the room's key, and a fresh page for the same room should come up switched on. Quitting with an unrelated private chat and the group's own chat on the stack should end at the root. The same cases for a page built from a conversation should pass too, since nothing is meant to differ there.

@@ -113,6 +113,81 @@
         }
 
         /// <summary>
+        /// 确保已有会话
+        /// A page opened from a room alone starts without a conversation, so it is looked up from
+        /// the room the first time a tap needs it and kept in the bindable property. Returns false,
+        /// after telling the user, when no conversation can be obtained.
+        /// </summary>
+        private async Task<bool> EnsureConversationAsync()
+        {
+            if (Conversation != null)
+            {
+                return true;
+            }
+            try
+            {
+                if (Room != null)
+                {
+                    Conversation = await IMClient.Current.ConversationManager.GetConversationAsync(Room);
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex, null);
+            }
+            if (Conversation == null)
+            {
+                await DisplayAlert("提示", "没有找到该群聊的会话，请重试", "确定");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得当前群
+        /// Prefers the room the page already has; otherwise the conversation is loaded if its room
+        /// is missing, and that room is kept. Returns null when neither gives a room.
+        /// </summary>
+        private async Task<IMRoom> GetCurrentRoomAsync()
+        {
+            if (Room == null && Conversation != null)
+            {
+                if (Conversation.Room == null)
+                    await Conversation.LoadAsync();
+                Room = Conversation.Room;
+            }
+            return Room;
+        }
+
+        /// <summary>
+        /// 离开群聊后返回首页
+        /// Finds the open chat page for this group, if there is one, and lets it detach its
+        /// handlers before the whole stack is popped to the root.
+        /// </summary>
+        private async Task ReturnToRootAsync()
+        {
+            var page = Navigation.NavigationStack.OfType<MDialogPage>().FirstOrDefault(t => IsCurrentChat(t.Conversation));
+            if (page != null)
+            {
+                page.RemoveEventHandler();
+            }
+            await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Compares by conversation id when this page has a conversation, and by room id when it
+        /// was opened from a room alone; a chat without a room never matches by room.
+        /// </summary>
+        private bool IsCurrentChat(IMConversation other)
+        {
+            if (Conversation != null)
+            {
+                return other.Id == Conversation.Id;
+            }
+            return other.Room != null && other.Room.Id == Room.Id;
+        }
+
+        /// <summary>
         /// 查看全部群成员
         /// </summary>
         /// <param name="sender"></param>
@@ -121,7 +196,7 @@
         {
             try
             {
-                if (Conversation != null)
+                if (await EnsureConversationAsync())
                 {
                     // Skips the push if a members page is already anywhere on the stack, so a
                     // double tap cannot open two; the catch discards any navigation failure.
@@ -147,7 +222,7 @@
         {
             try
             {
-                if (Conversation != null)
+                if (await EnsureConversationAsync())
                 {
                     // Same guard as the members page, keyed on the announcement page type.
                     if (Navigation.NavigationStack.Any(t => t is AnnouncementListPage))
@@ -186,14 +261,8 @@
         /// <param name="e"></param>
         private async void TransferGroupManagerClick(object sender, EventArgs e)
         {
-            // Without a conversation, the page looks it up from the room and stores it in the
-            // bindable property so later handlers reuse it; with neither set there is nothing to
-            // transfer.
-            if (Conversation == null && Room != null)
-            {
-                Conversation = await IMClient.Current.ConversationManager.GetConversationAsync(Room);
-            }
-            else if (Conversation == null && Room == null)
+            // Without a conversation there is nothing to transfer; the user has been told by then.
+            if (!await EnsureConversationAsync())
             {
                 return;
             }
@@ -224,7 +293,7 @@
 
                     // The key combines a fixed prefix with the room id; RoomAceessMessage_Toggled
                     // writes its entries under the same prefix.
-                    string configKey = "AcceptMessageAndNotic:" + Conversation.Room.Room.Id.ToString();
+                    string configKey = "AcceptMessageAndNotic:" + (Room ?? Conversation.Room).Id.ToString();
 
                     if (settingManager.HasValue(configKey))
                     {
@@ -303,15 +372,7 @@
                     if (IMClient.Current.IsConnected)
                     {
                         await IMClient.Current.ContactManager.RemoveRoom(Room.Id);
-                        // Finds the open chat page for this conversation, if there is one, and
-                        // lets it detach its handlers before the whole stack is popped to the
-                        // root.
-                        var page = Navigation.NavigationStack.Where(t => t is MDialogPage).Select(t => t as MDialogPage).Where(t => t.Conversation.Id == Conversation.Id).FirstOrDefault();
-                        if (page != null)
-                        {
-                            page.RemoveEventHandler();
-                        }
-                        await Navigation.PopToRootAsync();
+                        await ReturnToRootAsync();
                     }
                 }
             }
@@ -345,12 +406,7 @@
                         // After quitting, the same cleanup as for dissolving runs: the matching
                         // chat page detaches its handlers and the stack returns to the root.
                         await IMClient.Current.ContactManager.QuitRoomAsync(Room.Id);
-                        var page = Navigation.NavigationStack.Where(t => t is MDialogPage).Select(t => t as MDialogPage).Where(t => t.Conversation.Id == Conversation.Id).FirstOrDefault();
-                        if (page != null)
-                        {
-                            page.RemoveEventHandler();
-                        }
-                        await Navigation.PopToRootAsync();
+                        await ReturnToRootAsync();
                     }
                 }
             }
@@ -368,7 +424,7 @@
         /// <param name="e"></param>
         private async void ChatContent_Tapped(object sender, EventArgs e)
         {
-            if (Conversation == null) return;
+            if (!await EnsureConversationAsync()) return;
             // The guard matches on conversation id, not just page type, so a history page for a
             // different conversation does not block this one.
             if (Navigation.NavigationStack.Any(t =>
@@ -472,11 +528,10 @@
             try
             {
                 var settingManager = IMClient.Current.SettingManager;
-                // The conversation is loaded first if its Room is missing, because the key needs
-                // the room id.
-                if (Conversation.Room == null)
-                    await Conversation.LoadAsync();
-                string configKey = "AcceptMessageAndNotic:" + Conversation.Room.Id.ToString();
+                // The key needs only the room id, so the switch also works on a page that was
+                // opened from a room and has no conversation.
+                var room = await GetCurrentRoomAsync();
+                string configKey = "AcceptMessageAndNotic:" + room.Id.ToString();
                 // The flag is stored inverted: switching on writes false and switching off writes
                 // true, and Root_Appearing turns it back into the switch state.
                 if (e.Value)
@@ -515,31 +570,18 @@
         {
             try
             {
-                if (Conversation.Room == null)
-                    await Conversation.LoadAsync();
+                var room = await GetCurrentRoomAsync();
+                string roomKey = room.Id.ToString();
                 // Same inverted rule as the other switch, but written into NotitySetting.Items
                 // keyed by the room id as text: with room id 42, switching on sets Items["42"] to
-                // false.
-                if (e.Value)
-                {
-                    // The key is checked before writing, so a new room is added and an existing
-                    // entry is overwritten.
-                    if (NotitySetting.Items.ContainsKey(Conversation.Room.Id.ToString()))
-                    {
-                        NotitySetting.Items[Conversation.Room.Id.ToString()] = false;
-                    }
-                    else
-                        NotitySetting.Items.Add(Conversation.Room.Id.ToString(), false);
+                // false. The key is checked before writing, so a new room is added and an existing
+                // entry is overwritten.
+                if (NotitySetting.Items.ContainsKey(roomKey))
+                {
+                    NotitySetting.Items[roomKey] = !e.Value;
                 }
                 else
-                {
-                    if (NotitySetting.Items.ContainsKey(Conversation.Room.Id.ToString()))
-                    {
-                        NotitySetting.Items[Conversation.Room.Id.ToString()] = true;
-                    }
-                    else
-                        NotitySetting.Items.Add(Conversation.Room.Id.ToString(), true);
-                }
+                    NotitySetting.Items.Add(roomKey, !e.Value);
             }
             catch (Exception ex)
             {
@@ -560,21 +602,21 @@
                 IMClient.Current.Connected += Current_Connected;
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // Loads the conversation if needed, and reads the flag only when a room is
-                    // available afterwards.
-                    if (Conversation.Room == null)
-                        await Conversation.LoadAsync();
-                    if (Conversation.Room != null)
+                    // Loads the conversation only if the page has no room yet, and reads the flag
+                    // only when a room is available afterwards.
+                    var room = await GetCurrentRoomAsync();
+                    if (room != null)
                     {
 
                         var settingManager = NotitySetting;
-
-                        if (settingManager.Items.ContainsKey(Conversation.Room.Id.ToString()))
+                        string roomKey = room.Id.ToString();
+
+                        if (settingManager.Items.ContainsKey(roomKey))
                         {
                             // The value is inverted back into the switch: Items["42"] set to false
                             // turns the switch on and true turns it off, while a room with no
                             // entry leaves the switch as it was.
-                            var configVlue = settingManager.Items[Conversation.Room.Id.ToString()];
+                            var configVlue = settingManager.Items[roomKey];
                             if (configVlue)
                             {
                                 IsAccessToggled = false;
